The code seal is only checked once, on the first app build. The case that most needs it goes unchecked: a rerun that reuses the hash cache, where a stale or partial cache could leave files out of the seal. The CoreCLR bundle, whose file set differs from the Mono one, is never checked against its seal. The server build checks that app.info exists but not what it says. The builds-folder install checks that Info.plist exists but not that it holds the settings. These tests should catch regressions in each of these places.

The first app test builds the stub request, walks the destination and compares that walk with the keys of the "files" dictionary in Contents/_CodeSignature/CodeResources. It then reruns the same request and checks only its exit code and the hash cache. There must still be exactly one cache file, and it must have the same name. Nothing looks at the seal the rerun writes. That is the run where the cache is reused, so that is where a cache bug would show up as a seal that misses files or lists stale ones.

The CoreCLR test swaps the runtime. It checks that libcoreclr.dylib and System.Private.CoreLib.dll exist under Contents/Resources/Data/CoreCLR, and that the Mono library and MonoBleedingEdge are gone. It never opens the seal. A different file set is exactly what tests whether signing follows what was copied rather than a fixed list. Today a build that copies the CoreCLR files but seals the Mono layout would pass.

The server test checks that the flat files exist and that the bundle-only parts are missing. Data/app.info is only checked for existence. The app test already pins its content to "My Company\nMy Game". Nothing ties the server's copy to the same settings, although it is written from the same company and product name. The builds-folder install test checks only that Contents/Info.plist exists. It writes Info.plist but skips the variation and signing, so a regression that writes a stub or empty plist there would go unnoticed.

I want to reuse the seal comparison without copying its four lines of code three times. So I pull it into a private static helper at the end of the class. The return type of Build.Run is defined elsewhere, and I'd rather not tie the helper to it. The helper therefore takes the destination as a string and the parsed CodeResources as an NSDictionary, both types the file already uses. It casts "files", walks the destination with Directory.GetFiles, makes the paths relative with Path.GetRelativePath, excludes CodeResources, and compares the sorted sequences. The comments that explain the keying and the sorting move with it. The first test then calls the helper where the inline comparison used to be, so that check is unchanged.

After the rerun, the first test calls the helper again with build.Plist read a second time. Plist probably parses the file from disk on each call, so the second read sees the rerun's output and not a cached copy. This is the only reason to call it again rather than reuse the first dictionary. I keep the cache assertions where they are and put the seal check after them, so the test still fails first on a duplicated cache file.

In the CoreCLR test I add the same helper call once the existence checks have passed. The two CoreCLR files are in the walk, so the comparison already requires them in the seal. The Mono files are not in the walk, so a seal that still lists libmonobdwgc-2.0.dylib would fail on the other side. I don't need separate ContainsKey checks.

For the server, I assert the app.info text equals "My Company\nMy Game", the same literal the app test uses. Then I rerun the server request with Build.Rerun and check that it exits with 0. I also check that Contents and _CodeSignature are still absent, because a rerun that took the app path even once would create them. I leave out any hash cache assertion for the server. Whether a server build has a cache is not something these tests establish, and asserting it would mean inventing behaviour.

For the install, I read the plist through install.Plist. I assert CFBundleIdentifier is "com.mycompany.mygame" and CFBundleExecutable is "My Game", the values the settings test expects from the same request. The executable key is worth pinning here because the executable itself is deliberately not copied. The plist must still name it so that a later full build lands in a consistent bundle.

Take the CoreCLR request as an example. Today the test passes as soon as the two CoreCLR files exist and the Mono ones are gone, whatever the seal says. With the helper, the walk yields paths such as Contents/Resources/Data/CoreCLR/libcoreclr.dylib, Contents/Info.plist and the rest. The sorted seal keys must match that list exactly, so a seal with Contents/Frameworks/libmonobdwgc-2.0.dylib in it fails. For the first test, the rerun currently passes if the cache file count stays at one. With the new check, a rerun that wrote a seal missing, say, Contents/Resources/Data/app.info fails the comparison.

No existing assertion is dropped or loosened. The inline seal check in the first test is moved into the helper unchanged, and each new check only adds a condition. No public name changes, and the helper is private to the test class.

@@ -35,14 +35,7 @@
             // app.info holds the company name and product name, separated by a single newline.
             Assert.Equal("My Company\nMy Game", File.ReadAllText(build.PathOf("Contents/Resources/Data/app.info")));
 
-            // The seal's "files" dictionary is keyed by bundle-relative path, so it can be
-            // compared against a walk of the destination.
-            var sealedFiles = (NSDictionary)build.Plist("Contents/_CodeSignature/CodeResources")["files"];
-            var bundleFiles = Directory.GetFiles(build.Destination, "*", SearchOption.AllDirectories)
-                .Select(f => Path.GetRelativePath(build.Destination, f)).Where(f => f != "Contents/_CodeSignature/CodeResources");
-            // Both sides are sorted because neither the directory walk nor the dictionary keys
-            // have a set order. The seal must list every file except CodeResources itself.
-            Assert.Equal(bundleFiles.OrderBy(f => f), sealedFiles.Keys.OrderBy(f => f));
+            AssertSealCoversBundle(build.Destination, build.Plist("Contents/_CodeSignature/CodeResources"));
 
             // The cache sits beside the destination in a folder named from the product name plus
             // "_Artifacts".
@@ -52,6 +45,8 @@
             // A rerun on the same request must leave exactly the same single cache file, not add a
             // second entry.
             Assert.Equal(cacheFile, Assert.Single(Directory.GetFiles(cacheFolder)));
+            // Reusing the cache must still produce a seal that covers every file in the bundle.
+            AssertSealCoversBundle(build.Destination, build.Plist("Contents/_CodeSignature/CodeResources"));
         }
 
         [Fact]
@@ -102,6 +97,13 @@
             // signature.
             foreach (var file in new[] { "Contents", "Info.plist", "DefaultPreferences.plist", "Data/Resources/MainMenu.nib", "_CodeSignature" })
                 Assert.False(build.Exists(file), file);
+            // app.info is written from the same settings as in the app build.
+            Assert.Equal("My Company\nMy Game", File.ReadAllText(build.PathOf("Data/app.info")));
+
+            // A rerun of the server request must stay flat and unsigned.
+            Assert.Equal(0, Build.Rerun(build.RequestPath, build.Destination).ExitCode);
+            Assert.False(build.Exists("Contents"));
+            Assert.False(build.Exists("_CodeSignature"));
         }
 
         [Fact]
@@ -116,6 +118,9 @@
             // MonoBleedingEdge is copied.
             Assert.False(build.Exists("Contents/Frameworks/libmonobdwgc-2.0.dylib"));
             Assert.False(build.Exists("Contents/MonoBleedingEdge"));
+            // The seal must follow the files actually copied: it lists the CoreCLR runtime and
+            // none of the Mono files.
+            AssertSealCoversBundle(build.Destination, build.Plist("Contents/_CodeSignature/CodeResources"));
         }
 
         [Fact]
@@ -137,6 +142,23 @@
             Assert.True(install.Exists("Contents/Info.plist"));
             foreach (var file in new[] { "Contents/MacOS", "Contents/Frameworks", "Contents/Resources/unity default resources", "Contents/_CodeSignature" })
                 Assert.False(install.Exists(file), file);
+            // The Info.plist it writes still comes from the settings and names the executable,
+            // even though the executable itself is not copied.
+            var installPlist = install.Plist("Contents/Info.plist");
+            Assert.Equal("com.mycompany.mygame", installPlist["CFBundleIdentifier"].ToString());
+            Assert.Equal("My Game", installPlist["CFBundleExecutable"].ToString());
+        }
+
+        private static void AssertSealCoversBundle(string destination, NSDictionary seal)
+        {
+            // The seal's "files" dictionary is keyed by bundle-relative path, so it can be
+            // compared against a walk of the destination.
+            var sealedFiles = (NSDictionary)seal["files"];
+            var bundleFiles = Directory.GetFiles(destination, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(destination, f)).Where(f => f != "Contents/_CodeSignature/CodeResources");
+            // Both sides are sorted because neither the directory walk nor the dictionary keys
+            // have a set order. The seal must list every file except CodeResources itself.
+            Assert.Equal(bundleFiles.OrderBy(f => f), sealedFiles.Keys.OrderBy(f => f));
         }
     }
 }
